An XML document in a rule app takes its source type from its top-level settings, and every rule version is then loaded as that same kind. Each version carries its own settings with its own source type, and the loader ignores it. A linked version of an inline document loses its endpoint, and an inline version of a linked document loses its XML. Each active rule version should load according to its own source type, so one document can mix both. A version with an unrecognised source type should record an authoring error and be left out, while the others still load.

The loader reads the source type once, from xmlDocSettings.SourceType, and that one value decides everything that follows. If it is Linked, the linked method runs; if it is Inline, the inline method runs. Each of those methods builds the default version and then also walks the active rule versions, always calling Versions.AddNew with its own kind of version info. The source type of the individual version never enters into it.

That would be fine if a rule version could only vary the content and not the source. But the loop casts version.ExceptionValue to XmlDocumentSettings, the very type the top level uses, so each version has its own SourceType next to its own InlineXml and endpoint name. The data can say that a version differs in kind from the document, and the loader has no way to act on it.

Take an inline document whose InlineXml is "<rates/>", with one active rule version whose settings say Linked and name an endpoint "RatesFile". Under the present lines the inline method adds an InlineXmlDocumentVersionInfo for that version and copies settings.InlineXml into it, which is probably null for a linked version. The name "RatesFile" is not used for the version at all, and the inline path records no error. The author gets a version that looks valid and has no document behind it.

The opposite case fails differently. A linked document with a rule version that says Inline and holds "<rates/>" gets a LinkedXmlDocumentVersionInfo, and the linked populate method goes looking for an endpoint. The version's XML text is dropped, and if its endpoint name is blank, as it probably is, the author is most likely told about a missing path on a version that never needed one. Of the two cases the silent one worries me more, but both have the same cause.

With the new lines, the first example produces a LinkedXmlDocumentVersionInfo populated from the version's settings, so "RatesFile" goes through the same resolution as any linked version. The second produces an InlineXmlDocumentVersionInfo whose InlineXml is "<rates/>", and no endpoint is consulted for it. The default version in each example is built as before, from the top-level settings.

The shape I settle on is to separate the two jobs that the present methods combine. Load_DefaultVersion_Inline and Load_DefaultVersion_Linked only create and fill the default version. One Load_RuleVersions then walks the active versions and chooses the kind for each from versionSettings.SourceType. Two small helpers, one per kind, add the info, populate its criteria and fill it, in the same order as the present loops.

A smaller alternative would be to keep both loops and put a source type test inside each. That leaves two copies of the same decision, and the defect exists precisely because each loop assumes its kind from the method it lives in. After such a fix the two loops would be identical anyway. Another option is to reject a version whose source type differs from the document's, but nothing in the version infos requires a uniform kind: Versions.AddNew is generic, and both kinds derive from DataVersionInfo.

I considered one generic helper for both kinds as well. The last step differs by type, since one copies text and the other resolves an endpoint, so a generic version would need a delegate or a type test just to save a few lines. Two explicit helpers match how the file already pairs its inline and linked methods, and they pass concrete types to Populate_VersionCriteria exactly as the present code does.

An unknown source type now has to be handled in two places. At the top level the behaviour stays: the error is recorded against xmlDocumentDef and the document info remains without a default version. I need an explicit return there, because loading the rule versions now follows the branch; without it, a document with no default version would start acquiring rule versions, which does not happen today.

For a single rule version, an unknown source type currently goes unnoticed, since the version simply takes the document's kind. Guessing like that is what I want to stop, so the new code records an authoring error with the same UnexpectedXmlDocumentSourcetype message, against that version's settings and the SourceType property. It adds no info for that version and carries on with the rest. This is a visible change for a rule app that holds such a value, but an explicit error is better than content loaded under a guessed kind.

Exceptions keep their character. The cast of ExceptionValue is still the first thing done for each version, so a value of the wrong type still throws InvalidCastException. A null value gets through the cast and fails at the first property read; that read now happens before the version info is added rather than after, which makes no difference to anyone once the load has failed. The versions are still visited in the order GetActiveVersions returns them.

Callers do not have to change how they call in. RuleAppDefLoader passes XmlDocumentDefLoader.Load_XmlDocumentDef to InvokeWithErrorCheck, and that method keeps its name and signature; the renamed methods are private. What does need checking is BuildEvalToGetXmlDocumentDataContainer in BuildEngine, which takes an XmlDocumentInfo. If it decides between inline and linked once per document, for example from the default version, it would mishandle a mixed document and need to test each version. The other thing to confirm is that the authoring side really stores SourceType on every version's settings, since the loader now relies on it.

Several comments have to move with the behaviour. The header says both branches add the rule versions, which stops being true. The remarks on the icon and the stored endpoint name are written as though a document were wholly inline or wholly linked, so I make clear that the icon follows only the default version and that SourceEndpointName is the top-level name, not that of a linked rule version. GetVersions and the two version classes also deserve a word, because anyone reading the versions must now look at the kind of each one.

Tests should pin down both mixed directions using the two examples above, checking the type of the added version and its content. A document whose versions all share its source type should give the same infos, in the same order, as it does now. A further case should place a version with an unrecognised source type between two good ones and expect one authoring error and two added versions. The last should give the document itself an unrecognised type along with an active version, and expect the single top-level error, no default version and no rule versions.

@@ -2,8 +2,9 @@
  * Holds an XML document data info with inline or linked versions, and the loader that builds it
  * from a def. The loader adds the document info, records its name and source endpoint, and then
  * branches on the source type. Both branches create a default version, give it version criteria
- * with no rule version, and fill it from the top-level settings. They then add one more version
- * for each active rule version, filled from that version's own settings. Inline versions copy the
+ * with no rule version, and fill it from the top-level settings. After that, one more version is
+ * added for each active rule version. Its kind and its content both come from that version's own
+ * settings, so one document can hold inline and linked versions side by side. Inline versions copy the
  * XML text, linked versions resolve the endpoint name to an XmlDocumentPathInfo in the rule app's
  * data infos, and the document's icon follows its default version.
  */
@@ -16,6 +17,9 @@
 
 namespace IxbeLix.Repository.Infos
 {
+    /// <summary>
+    /// A version that carries its own XML text. Other versions of the same document may be linked.
+    /// </summary>
     internal class InlineXmlDocumentVersionInfo : DataVersionInfo, IInlineXmlDocumentVersionInfo
     {
         protected override void Initialize()
@@ -36,6 +40,9 @@
         }
     }
 
+    /// <summary>
+    /// A version that reads its XML from an endpoint. Other versions of the same document may be inline.
+    /// </summary>
     internal class LinkedXmlDocumentVersionInfo : DataVersionInfo, ILinkedXmlDocumentVersionInfo
     {
         protected override void Initialize()
@@ -80,13 +87,16 @@
 
         protected override string GetIconName()
         {
-            // Uses the default version's tree icon, so an inline document shows the inline icon;
-            // with no default version it falls back to the linked icon.
+            // Uses the default version's tree icon, so a document that is inline by default shows
+            // the inline icon, even when some of its rule versions are linked. With no default
+            // version it falls back to the linked icon.
             return DefaultVersion != null ? ((IVisualDisplayInfo)DefaultVersion).TreeIconName : "LinkedXmlDocument";
         }
 
         IEnumerable<IDataVersionInfo> IXmlDocumentInfo.GetVersions()
         {
+            // The list can mix inline and linked versions, so the kind has to be checked for each
+            // version and not inferred from the default version.
             return Versions.ReadOnly;
         }
 
@@ -108,29 +118,38 @@
 
                 xmlDocInfo.Name = xmlDocumentDef.Name;
                 // The endpoint name is stored on the document for both source types, including
-                // inline documents.
+                // inline documents. It is the name from the top-level settings only; a linked rule
+                // version resolves the endpoint named in its own settings.
                 xmlDocInfo.SourceEndpointName = xmlDocumentDef.Settings.SourceLocationXmlDocumentPathEndpoint;
 
                 var sourceType = xmlDocSettings.SourceType;
 
                 if (sourceType == XmlDocumentSourceType.Linked)
                 {
-                    Load_XmlDocumentSettings_Linked(engine, xmlDocInfo, xmlDocSettings);
+                    Load_DefaultVersion_Linked(engine, xmlDocInfo, xmlDocSettings);
                 }
                 else if (sourceType == XmlDocumentSourceType.Inline)
                 {
-                    Load_XmlDocumentSettings_Inline(engine, xmlDocInfo, xmlDocSettings);
+                    Load_DefaultVersion_Inline(engine, xmlDocInfo, xmlDocSettings);
                 }
                 else
                 {
                     var message = AuthoringErrorMessages.Factory.UnexpectedXmlDocumentSourcetype(xmlDocumentDef.Settings.SourceType.ToString());
                     // An unknown source type records an authoring error, but the document info
-                    // stays added, with no default version.
+                    // stays added, with no default version. Its rule versions are not loaded
+                    // either, since there is no default version for them to stand beside.
                     engine.RecordAuthoringError(xmlDocumentDef, message);
-                }
-            }
-
-            private static void Load_XmlDocumentSettings_Inline(InfoLoadEngine engine, XmlDocumentInfo xmlDocumentInfo, XmlDocumentSettings xmlDocSettings)
+                    return;
+                }
+
+                Load_RuleVersions(engine, xmlDocInfo, xmlDocSettings);
+            }
+
+            /// <summary>
+            /// Creates the default version of a document whose top-level settings are inline. The
+            /// rule versions are loaded separately, each by its own source type.
+            /// </summary>
+            private static void Load_DefaultVersion_Inline(InfoLoadEngine engine, XmlDocumentInfo xmlDocumentInfo, XmlDocumentSettings xmlDocSettings)
             {
                 // The default version comes from engine.NewInfo rather than Versions.AddNew, and
                 // it is assigned to DefaultVersion before its criteria are populated.
@@ -143,39 +162,66 @@
                 // version.
                 VersionableDataInfo.Populate_VersionCriteria(engine, xmlDocumentInfo, newVersionInfo, null);
                 Populate_InlineXmlDocumentVersion(engine, newVersionInfo, xmlDocSettings);
-
+            }
+
+            /// <summary>
+            /// Follows the inline default version step for step, using a linked version info and
+            /// endpoint resolution in place of inline XML.
+            /// </summary>
+            private static void Load_DefaultVersion_Linked(InfoLoadEngine engine, XmlDocumentInfo xmlDocumentInfo, XmlDocumentSettings xmlDocSettings)
+            {
+                var newVersionInfo = engine.NewInfo<LinkedXmlDocumentVersionInfo>();
+
+                // set this as the default
+                xmlDocumentInfo.DefaultVersion = newVersionInfo;
+
+                VersionableDataInfo.Populate_VersionCriteria(engine, xmlDocumentInfo, newVersionInfo, null);
+                Populate_LinkedXmlDocumentVersion(engine, newVersionInfo, xmlDocSettings);
+            }
+
+            /// <summary>
+            /// Adds one version info for each active rule version. The kind of info follows the
+            /// source type in that version's own settings, not the one of the document.
+            /// </summary>
+            private static void Load_RuleVersions(InfoLoadEngine engine, XmlDocumentInfo xmlDocumentInfo, XmlDocumentSettings xmlDocSettings)
+            {
                 foreach (RuleVersion version in xmlDocSettings.Versions.GetActiveVersions(engine))
                 {
                     // Each active rule version's ExceptionValue must be an XmlDocumentSettings;
                     // otherwise the cast throws InvalidCastException.
                     var versionSettings = (XmlDocumentSettings)version.ExceptionValue;
-                    var newVersion = xmlDocumentInfo.Versions.AddNew<InlineXmlDocumentVersionInfo>();
-                    VersionableDataInfo.Populate_VersionCriteria(engine, xmlDocumentInfo, newVersion, version);
-                    Populate_InlineXmlDocumentVersion(engine, newVersion, versionSettings);
-                }
-            }
-
-            /// <summary>
-            /// Follows the inline path step for step, using linked version infos and endpoint
-            /// resolution in place of inline XML.
-            /// </summary>
-            private static void Load_XmlDocumentSettings_Linked(InfoLoadEngine engine, XmlDocumentInfo xmlDocumentInfo, XmlDocumentSettings xmlDocSettings)
-            {
-                var newVersionInfo = engine.NewInfo<LinkedXmlDocumentVersionInfo>();
-
-                // set this as the default
-                xmlDocumentInfo.DefaultVersion = newVersionInfo;
-
-                VersionableDataInfo.Populate_VersionCriteria(engine, xmlDocumentInfo, newVersionInfo, null);
-                Populate_LinkedXmlDocumentVersion(engine, newVersionInfo, xmlDocSettings);
-
-                foreach (RuleVersion version in xmlDocSettings.Versions.GetActiveVersions(engine))
-                {
-                    var versionSettings = (XmlDocumentSettings)version.ExceptionValue;
-                    var newVersion = xmlDocumentInfo.Versions.AddNew<LinkedXmlDocumentVersionInfo>();
-                    VersionableDataInfo.Populate_VersionCriteria(engine, xmlDocumentInfo, newVersion, version);
-                    Populate_LinkedXmlDocumentVersion(engine, newVersion, versionSettings);
-                }
+                    var sourceType = versionSettings.SourceType;
+
+                    if (sourceType == XmlDocumentSourceType.Linked)
+                    {
+                        Add_LinkedRuleVersion(engine, xmlDocumentInfo, version, versionSettings);
+                    }
+                    else if (sourceType == XmlDocumentSourceType.Inline)
+                    {
+                        Add_InlineRuleVersion(engine, xmlDocumentInfo, version, versionSettings);
+                    }
+                    else
+                    {
+                        // The error is recorded against this version's settings. No info is added
+                        // for the version, and the remaining versions are still loaded.
+                        var message = AuthoringErrorMessages.Factory.UnexpectedXmlDocumentSourcetype(sourceType.ToString());
+                        engine.RecordAuthoringError(versionSettings, "SourceType", message);
+                    }
+                }
+            }
+
+            private static void Add_InlineRuleVersion(InfoLoadEngine engine, XmlDocumentInfo xmlDocumentInfo, RuleVersion version, XmlDocumentSettings versionSettings)
+            {
+                var newVersion = xmlDocumentInfo.Versions.AddNew<InlineXmlDocumentVersionInfo>();
+                VersionableDataInfo.Populate_VersionCriteria(engine, xmlDocumentInfo, newVersion, version);
+                Populate_InlineXmlDocumentVersion(engine, newVersion, versionSettings);
+            }
+
+            private static void Add_LinkedRuleVersion(InfoLoadEngine engine, XmlDocumentInfo xmlDocumentInfo, RuleVersion version, XmlDocumentSettings versionSettings)
+            {
+                var newVersion = xmlDocumentInfo.Versions.AddNew<LinkedXmlDocumentVersionInfo>();
+                VersionableDataInfo.Populate_VersionCriteria(engine, xmlDocumentInfo, newVersion, version);
+                Populate_LinkedXmlDocumentVersion(engine, newVersion, versionSettings);
             }
 
             private static void Populate_InlineXmlDocumentVersion(InfoLoadEngine engine, InlineXmlDocumentVersionInfo versionInfo, XmlDocumentSettings settings)
